In the server pool configuration, every Host element has to spell out its own port, timeOut, user, password and so on. A pool of many similar hosts repeats the same values on each line, and a value changed on all but one host goes unnoticed. I want to state such a value once on the ServerPool element and have it apply to every Host that does not give its own. A host's own value must win, and the built-in defaults must still apply when neither gives one. The host name stays strictly per host. Configurations without such pool-level attributes must read exactly as before.

Today `fromXML` builds each `RemoteHost` purely from the attributes of its own Host element. Anything absent there goes straight to a literal in the call: 4004 for port, 1 for maxInstances, 60000 for timeOut, 3 for maxAttempts, and null for the text attributes such as application and user. The only thing read from the root is poolSize. So there is no level between "this one host" and "hard-coded in the program", and a site whose hosts all need a longer timeOut has to write it on each of them.

The root element is the natural place for the shared values. It is already passed to `fromXML`, it already carries a pool-wide setting, and it is read with the same `getAttr` call that takes a name and a default. That makes the lookup a simple nesting: ask the host, with the root's answer as the default, and give the root the built-in literal as its default. I put this in one small private helper, so that the order of precedence is stated in a single place and not repeated ten times in the constructor call.

An alternative would be a separate child element holding the defaults. Children that are not Host elements are already skipped, so it would not break the loop, but it would need a search before the loop and rules for what happens if it appears twice or after some hosts. Another would be copying the root's attributes onto each host node before reading it. That alters the tree the caller passed in, which a read method should not do. Attributes on the root need neither.

Take a ServerPool with timeOut="120000" and user="ops", holding one Host with only name="srv1" and another with name="srv2" and timeOut="30000". Under the present lines srv1 gets a timeOut of 60000 and a null user, and srv2 gets 30000 and a null user; the root's two values are ignored. Under the new lines srv1 gets 120000 and "ops", while srv2 keeps its own 30000 and also gets "ops". Both still use port 4004, since neither level states one. With a bare ServerPool and a Host named srv, the result is what it is now: port 4004, one instance, 60000 and 3.

The name is the one attribute I leave out. Two hosts sharing a name from the root would just be the same server twice, and a name on the ServerPool element reads more like a label for the pool. A Host without a name therefore still becomes localhost, whatever the root says. All the other attributes follow the same rule, because a partial list would be harder to remember than "everything but the name".

There are consequences to accept. A configuration that already has, say, a port on its root has it ignored today, and it would now take effect; the documented form lists only poolSize there, so that is probably rare. A root number that is not an integer makes `int.Parse` throw as soon as some Host relies on it, but goes unnoticed if every Host states its own. Also, once the root gives a text attribute such as argument, a single host cannot get back to null; it can only give another value. Such an attribute then belongs on the hosts that need it.

The signature of `fromXML` stays the same, as does the handling of poolSize. The connection manager, which reads its configuration through this method and then asks the result for its pool size, needs no change. The comments that describe the defaults do need to change, because absent attributes no longer go directly to the literals, and the summary should show where shared values may be written.

A test should pin down the order of precedence with the two-host example above, covering one numeric and one text attribute. It should also check that a name on the root does not reach a nameless Host, and that a root without shared attributes still gives the built-in values.

@@ -1,7 +1,8 @@
 /*
  * Reads the pool's server configuration from XML. XmlElement.readXmlStream parses a reader into
  * CATXMLNode nodes and copies the tree into XmlElement nodes. Servers.fromXML then turns each Host
- * child of the root into a RemoteHost, filling absent attributes with defaults.
+ * child of the root into a RemoteHost. An attribute absent from a Host is taken from the root if
+ * it is given there, and otherwise filled with a default.
  */
 namespace com.quavanex.catjwsinfra.catjwsicppdispatcher
 {
@@ -52,6 +53,9 @@
             /// <summary>
             /// &lt;ServerPool poolSize="n"&gt; with one &lt;Host name port maxInstances application
             /// instance shell argument user password timeOut maxAttempts/&gt; per server host.
+            /// Every Host attribute except name may also be given on ServerPool, where it applies
+            /// to each Host that does not state its own: with &lt;ServerPool timeOut="120000"&gt;
+            /// a Host without timeOut gets 120000, and one with timeOut="30000" keeps 30000.
             /// </summary>
             public static Servers fromXML(XmlElement iRoot)
             {
@@ -63,17 +67,36 @@
                     CATXMLNode h = (CATXMLNode)e.nextElement();
                     if (!h.tagIs("Host"))
                         continue;
-                    // Defaults: name "localhost", port 4004, maxInstances 1, timeOut 60000,
-                    // maxAttempts 3, and null for the other attributes. Example: <Host
-                    // name="srv"/> gives srv:4004 with one instance. Any numeric attribute that is
-                    // not an integer makes int.Parse throw, and the whole read fails.
-                    hosts.addElement(new RemoteHost(h.getAttr("name", "localhost"), int.Parse(h.getAttr("port", "4004")), int.Parse(h.getAttr("maxInstances", "1")),
-                        h.getAttr("application", null), h.getAttr("instance", null), h.getAttr("shell", null), h.getAttr("argument", null),
-                        h.getAttr("user", null), h.getAttr("password", null), int.Parse(h.getAttr("timeOut", "60000")), int.Parse(h.getAttr("maxAttempts", "3"))));
+                    // Defaults when neither the Host nor the root gives a value: port 4004,
+                    // maxInstances 1, timeOut 60000, maxAttempts 3, and null for the other
+                    // attributes. The name is read from the Host alone and defaults to
+                    // "localhost". Example: <Host name="srv"/> under a root without shared
+                    // attributes gives srv:4004 with one instance. Any numeric attribute used
+                    // here that is not an integer makes int.Parse throw, and the whole read fails.
+                    hosts.addElement(new RemoteHost(h.getAttr("name", "localhost"),
+                        int.Parse(hostOrPoolAttr(h, iRoot, "port", "4004")),
+                        int.Parse(hostOrPoolAttr(h, iRoot, "maxInstances", "1")),
+                        hostOrPoolAttr(h, iRoot, "application", null),
+                        hostOrPoolAttr(h, iRoot, "instance", null),
+                        hostOrPoolAttr(h, iRoot, "shell", null),
+                        hostOrPoolAttr(h, iRoot, "argument", null),
+                        hostOrPoolAttr(h, iRoot, "user", null),
+                        hostOrPoolAttr(h, iRoot, "password", null),
+                        int.Parse(hostOrPoolAttr(h, iRoot, "timeOut", "60000")),
+                        int.Parse(hostOrPoolAttr(h, iRoot, "maxAttempts", "3"))));
                 }
                 // poolSize defaults to 1.
                 return new Servers(hosts, int.Parse(iRoot.getAttr("poolSize", "1")));
             }
+
+            /// <summary>
+            /// The attribute of the Host if it has one, else that of the ServerPool root, else the
+            /// default.
+            /// </summary>
+            private static string hostOrPoolAttr(CATXMLNode iHost, XmlElement iRoot, string iName, string iDefault)
+            {
+                return iHost.getAttr(iName, iRoot.getAttr(iName, iDefault));
+            }
         }
     }
 }
